The back button test only ever runs with the button switched on, so a switch that ignored being turned off would go unnoticed. Check that Escape closes no popup and pops no scene while the button is off, and that it works again once switched on.

AndroidButtonController has SetEnabled, and this test passes it only true. Escape then closes the popup, and a further Escape pops B and brings back A. Nothing here asks what happens after SetEnabled(false). If the controller dropped its argument and always listened, every assertion in these lines would still hold. Turning the button off is probably what a game does during a transition or a cutscene, so a stray Escape there would be a visible fault.

Escape has two effects depending on whether a popup is open, so the off state needs checking in both situations. The test already passes through each one: popup over B, then B alone. I extend it at those two points rather than write a separate test that repeats the same pushes. Switching on, off and on again in one run also shows that the switch can be reversed, which a test that only starts disabled would miss.

The two effects settle differently. The popup count is checked one frame after the key press today, while the scene pop needs further frames and is awaited through RequestCount. Checking CurrentScene alone could therefore pass while a pop is still under way, so with no popup open I also expect RequestCount to be 0 and SceneCount to be 2. I run ten frames after each ignored press so that a late reaction has time to show. I expect a simulated key press to last a single frame, since the test presses Escape afresh for each action; an ignored press should then not carry over to the moment the button is enabled, but that rests on the engine helper.

Take a controller that ignores false. At present PopupCount goes to 0 after the first Escape, as expected, and the test passes. With the new checks, Escape while off also closes the popup, so PopupCount is 0 where 1 is expected and the test fails. With a working switch the count stays 1, then drops to 0 once the button is on. The existing comment speaks of the first Escape, which stops being true, so its wording has to change too.

@@ -262,15 +262,31 @@
             Push("A");
             Push("B");
             Finish(Popups.Push(new PopupRequestModel<string>("Popups/Test", "x")));
+
+            // While the button is switched off, Escape leaves the popup and the scene alone. Ten
+            // frames show that nothing closes later.
+            AndroidButtonController.instance.SetEnabled(false);
+            Engine.PressKey(KeyCode.Escape);
+            Engine.RunFrames(10);
+            Assert.Equal(1, Popups.PopupCount);
+            Assert.Equal("B", Scenes.CurrentScene);
+
+            // Switched on, Escape closes the top popup and leaves scene B in place.
             AndroidButtonController.instance.SetEnabled(true);
-
-            // The first Escape closes the top popup and leaves scene B in place.
             Engine.PressKey(KeyCode.Escape);
             Engine.RunFrame();
             Assert.Equal(0, Popups.PopupCount);
             Assert.Equal("B", Scenes.CurrentScene);
 
-            // With no popup open, Escape pops B, which needs further frames to bring back A.
+            // Switched off with no popup open, Escape does not even queue a scene pop.
+            AndroidButtonController.instance.SetEnabled(false);
+            Engine.PressKey(KeyCode.Escape);
+            Engine.RunFrames(10);
+            Assert.Equal(0, Scenes.RequestCount);
+            Assert.Equal(2, Scenes.SceneCount);
+
+            // Switched on again, Escape pops B, which needs further frames to bring back A.
+            AndroidButtonController.instance.SetEnabled(true);
             Engine.PressKey(KeyCode.Escape);
             Engine.RunFrame();
             Engine.RunUntil(() => Scenes.RequestCount == 0, 300);
